OnTextureProgress and OnFinished only describe part of what a MockRegistry is loading. Textures requested through LoadTexture are ignored, so OnFinished can fire while they are still loading, and a registry that uses only LoadTexture never reports anything. A finished status that arrives twice is also counted twice, and a texture that is ready while its material is still being built can announce completion before that material has requested its other textures. Both events should cover every texture request, each counted once, with textures that arrive mid-build applied and counted once the material is built.

The progress numbers come from two counters, texturesRequested and texturesLoaded. SetTexture raises the first on each call, and its status callback raises the second on each finished status. LoadTexture registers a listener just as SetTexture does, but its callback only applies an Ok texture and, as its own comment says, does not touch the progress counters. From the outside the two paths look alike: both ask the FileRegistry for a texture that ends up on a material. Only one of them is visible to whoever listens to the events.

A small case shows the effect. One material gets one texture through SetTexture and one through LoadTexture, and the SetTexture one arrives first. Under the present lines texturesRequested is 1, so progress reports 1/1, which is 1.0. The progress subscribers are cleared and OnFinished fires while the file texture is still on its way. With both requests counted, the first arrival reports 1/2, which is 0.5, and the second reports 1.0 and fires OnFinished.

With LoadTexture alone it is worse in a quieter way. Neither counter ever moves, so neither event is ever raised, however many files load. SkpLoader subscribes to both OnTextureProgress and OnFinished, so a caller does act on these signals, and what it probably wants from OnFinished is that the materials have their textures.

The second weakness is that texturesLoaded counts callbacks and not requests. Nothing in the callback remembers that a listener has already reported finished. With 3 requested, a listener that reports finished twice plus one other listener brings the count to 3, and OnFinished fires with the third texture outstanding. Whether the FileRegistry ever repeats a finished status is something I still have to check, but the counting should not depend on the answer.

So I want the unit of accounting to be the request. Each call to SetTexture or LoadTexture takes an id from texturesRequested and puts it into a set of pending ids. Finishing a request means removing its id, and HashSet.Remove returns false the second time, so a repeat leaves the tally alone. The loaded count is then texturesRequested minus the size of the set, and completion is the set being empty. That leaves no separate loaded counter to drift out of step.

I considered simply adding the two increments to LoadTexture and its callback. That would fix the first case, but it would copy the whole progress and completion block into a second place, or at least call it from two, and it would spread the double count to the new path. A captured boolean in each lambda would also stop the repeats, but then the pending state would be scattered over closures. One set with one method that finishes a request is easier to follow.

Counting LoadTexture makes the third problem matter more. GetMaterial passes the registry into Construct, and the comment there already says that building a material can re-enter SetTexture or LoadTexture before the material is cached. If AddTextureListener calls the listener straight away for a texture it already has, which is plausible but still to be checked, the status arrives in the middle of the build. With two such textures on one material, the first request gives 1/1, OnFinished fires and is cleared, and the second texture is reported to nobody.

The same window is dangerous for LoadTexture for another reason. Its callback resolves the engine material through the indexer, which builds the material when it is not cached. Called in the middle of the build, it would start a second Construct of the same mock material, which would request the same texture again, and so on. Holding callbacks until the material is in materialMap removes both troubles at once, because by then every request from that Construct is open and the lookup finds the cached material.

I do this with a depth counter around Construct and a queue of callbacks. The counter is an integer because one Construct may ask the registry for another material, and only the outermost build should release the queue. Every texture callback goes through the queue, and the queue is emptied at once when no build is running, so outside a build a status is handled as immediately as it is today. Using the one path also keeps the arrival order. In the two-texture example above, the queue is released with both requests open, so progress reports 0.5 and then 1.0, and OnFinished fires once after the second.

What changes for a caller is therefore limited to when the events fire and, for a texture that arrives during a build, when it is applied: just after Construct returns, still before GetMaterial returns. The rules for applying stay as they are on each path. SetTexture applies a texture when the status is finished and Ok, and LoadTexture applies on Ok without looking at finished. I am keeping that difference, since merging the two conditions would assume something about the status type that these lines do not state. A failed texture counts as loaded on both paths, because otherwise one missing file would hold OnFinished back for good.

Order inside the LoadTexture callback matters too. The texture is applied first and the request finished second. If the lookup has to build a material, that build may open further requests, and they are then in the pending set before the current one is removed. Completion cannot be announced in between.

If Construct throws, the depth has to come down again, or the registry would hold callbacks forever, so the decrement sits in a finally block. Releasing the queue does not belong in there: a LoadTexture callback for the failed material would try to build it again while the exception is still travelling. Callbacks left over from a failed build wait for the next status or the next successful build. One of them may retry that failed material and throw again there, which I accept as a rare consequence of a material that cannot be built.

Dispose must drop whatever is still queued, because those callbacks would set textures on materials that it is about to destroy. It already removes the listeners at the start, so clearing the queue next to that fits. I leave the pending ids alone there. Emptying that set would make a progress handler that disposes the registry look like a completed load, and OnFinished would then fire for textures that never arrived.

One limit remains. A loader that builds several materials one after another, with every texture ready immediately, can still see completion after the first material, since the registry cannot know that more are coming. Tests should pin down the mixed case with 0.5 then 1.0, a LoadTexture-only registry that finishes once, a repeated finished status that leaves the tally alone, a failed file that still counts, and a listener that answers immediately for two textures of one material, where OnFinished must come once, after both are applied.

@@ -2,8 +2,9 @@
  * Converts mock meshes and materials into Unity engine objects on demand, caching each so one mock
  * maps to one engine object. When a mock material is constructed it calls back into SetTexture or
  * LoadTexture. Those register texture listeners with the FileRegistry, and each listener assigns
- * the loaded texture to the material, or to every variant of it. SetTexture requests are counted
- * so that progress can be reported and a one-time OnFinished can fire. Dispose removes the
+ * the loaded texture to the material, or to every variant of it. Requests from both are counted
+ * so that progress can be reported and a one-time OnFinished can fire. Texture callbacks that
+ * arrive while a material is being constructed wait until it is built. Dispose removes the
  * listeners, destroys the materials and meshes, and takes this registry's mesh memory tally off
  * the global estimate.
  */
@@ -45,7 +46,20 @@
 		/// many filters share it.
 		/// </summary>
 		HashSet<UnityEngine.Mesh> meshSet = new HashSet<UnityEngine.Mesh>();
-		int texturesLoaded = 0;
+		/// <summary>
+		/// Ids of the texture requests that have not finished yet. Removing an id is what counts the
+		/// request as loaded, so a listener that reports finished twice is still counted once.
+		/// </summary>
+		HashSet<int> pendingRequests = new HashSet<int>();
+		/// <summary>
+		/// Texture callbacks waiting to run, in arrival order. Only holds entries for longer than a
+		/// moment while a material is being constructed.
+		/// </summary>
+		Queue<Action> deferredCallbacks = new Queue<Action>();
+		/// <summary>
+		/// How many Construct calls are running. One material's Construct may ask for another.
+		/// </summary>
+		int constructDepth = 0;
 		int texturesRequested = 0;
 		uint meshGPUMemoryEstimate = 0;
 
@@ -79,10 +93,20 @@
 				return null;
 			}
 			// Construct receives this registry, so building a material can re-enter SetTexture or
-			// LoadTexture before it is cached here.
+			// LoadTexture before it is cached here. Texture callbacks that arrive in that window
+			// are held back until the material is cached and all of its requests are open.
 			if(!this.materialMap.TryGetValue(mockMaterial, out UnityEngine.Material unityMat))
 			{
-				materialMap[mockMaterial] = unityMat = mockMaterial.Construct(this);
+				++constructDepth;
+				try
+				{
+					materialMap[mockMaterial] = unityMat = mockMaterial.Construct(this);
+				}
+				finally
+				{
+					--constructDepth;
+				}
+				RunDeferredCallbacks();
 			}
 			return unityMat;
 		}
@@ -118,11 +142,58 @@
 		}
 
 		/// <summary>
-		/// Every finished status counts as loaded, but only an Ok one is applied. Example: with 3
-		/// requested, the second finish reports 2/3 ≈ 0.67 and the third reports 1.0. At that point
-		/// progress subscribers are cleared and OnFinished fires once and is cleared.
-		/// </summary>
-		private void OnTextureStatus(UnityEngine.Material unityMat, string param, TextureStatus status)
+		/// Opens a texture request and returns its id, to be handed to FinishRequest later.
+		/// </summary>
+		private int OpenRequest()
+		{
+			int request = texturesRequested++;
+			pendingRequests.Add(request);
+			return request;
+		}
+
+		/// <summary>
+		/// Counts a request as loaded, the first time only. Example: with 3 requested, the second
+		/// finish reports 2/3 ≈ 0.67 and the third reports 1.0. At that point progress subscribers
+		/// are cleared and OnFinished fires once and is cleared.
+		/// </summary>
+		private void FinishRequest(int request)
+		{
+			if (!pendingRequests.Remove(request))
+			{
+				return;
+			}
+			int texturesLoaded = texturesRequested - pendingRequests.Count;
+			OnTextureProgress?.Invoke(texturesLoaded / (float)texturesRequested);
+			if (pendingRequests.Count == 0)
+			{
+				OnTextureProgress = null;
+				OnFinished?.Invoke();
+				OnFinished = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs a texture callback at once, or after the build when a material is being constructed.
+		/// </summary>
+		private void Deliver(Action callback)
+		{
+			deferredCallbacks.Enqueue(callback);
+			RunDeferredCallbacks();
+		}
+
+		private void RunDeferredCallbacks()
+		{
+			while (constructDepth == 0 && deferredCallbacks.Count > 0)
+			{
+				deferredCallbacks.Dequeue()();
+			}
+		}
+
+		/// <summary>
+		/// Callback for SetTexture. Every finished status counts as loaded, but only an Ok one is
+		/// applied.
+		/// </summary>
+		private void OnTextureStatus(int request, UnityEngine.Material unityMat, string param, TextureStatus status)
 		{
 			if (status.finished)
 			{
@@ -130,14 +201,7 @@
 				{
 					SetMaterialTexture(unityMat, param, status.texture);
 				}
-				++texturesLoaded;
-				OnTextureProgress?.Invoke(texturesLoaded / (float)this.texturesRequested);
-				if (texturesLoaded == this.texturesRequested)
-				{
-					OnTextureProgress = null;
-					OnFinished?.Invoke();
-					OnFinished = null;
-				}
+				FinishRequest(request);
 			}
 		}
 		public void SetTexture(UnityEngine.Material unityMat, string param, Wild.Mock.Unity.Texture mockTex)
@@ -151,33 +215,39 @@
 			}
 			string wref = wrefBase + "/images/" + textureId;
 			// Counted per call, so a texture shared by two material slots is waited for twice.
-			++texturesRequested;
+			int request = OpenRequest();
 			var handle = fileRegistry.AddTextureListener(wref, mockTex, new ResampleParams() { maxWidth = 16384, maxHeight = 16384 }, (TextureStatus s) =>
 			{
-				OnTextureStatus(unityMat, param, s);
+				Deliver(() => OnTextureStatus(request, unityMat, param, s));
 			});
 			textureListeners.Add(handle);
 		}
 		#endregion
 
 		/// <summary>
-		/// Callback for LoadTexture. It only applies Ok textures and does not touch the progress
-		/// counters. The indexer constructs the engine material if it is not cached yet.
-		/// </summary>
-		private void OnTextureStatus(Mock.Unity.Material mockMaterial, string paramName, TextureStatus status)
+		/// Callback for LoadTexture. It only applies Ok textures, but every finished status counts
+		/// as loaded. The indexer constructs the engine material if it is not cached yet. That can
+		/// open more requests, so this one is finished last.
+		/// </summary>
+		private void OnTextureStatus(int request, Mock.Unity.Material mockMaterial, string paramName, TextureStatus status)
 		{
 			if (status.state == TextureStatus.State.Ok)
 			{
 				var unityMat = this[mockMaterial];
 				SetMaterialTexture(unityMat, paramName, status.texture);
 			}
+			if (status.finished)
+			{
+				FinishRequest(request);
+			}
 		}
 
 		public void LoadTexture(Mock.Unity.Material mockMaterial, string paramName, string filename, TextureParams texParams)
 		{
+			int request = OpenRequest();
 			var listenerHandle = fileRegistry.AddTextureListener(filename, (TextureStatus s) =>
 			{
-				OnTextureStatus(mockMaterial, paramName, s);
+				Deliver(() => OnTextureStatus(request, mockMaterial, paramName, s));
 			}, texParams);
 			textureListeners.Add(listenerHandle);
 		}
@@ -193,6 +263,8 @@
 				fileRegistry.RemoveTextureListener(h);
 			}
 			textureListeners.Clear();
+			// Anything still queued would set textures on the materials destroyed below.
+			deferredCallbacks.Clear();
 			foreach (var kv in materialMap)
 			{
 				Wild.Mock.Unity.Object.Destroy(kv.Key);
